When a test looks up an item or an order in a screen's grid and it isn't there, the failure says only "no row" and the id. That doesn't tell whether the grid was empty or listed other rows, so the test has to be rerun by hand to find out. The failure should say which column was searched and what the grid held.

Two lookups in this class walk a GridView's data rows and give up in the same way. Handle compares the miid column with the wanted item, and PickupRow compares orderId with the wanted order. When the loop runs out, each throws an InvalidOperationException whose text is "no row " plus the id. Every value the loop has just read is discarded at that point, although those values are what a person needs to understand the failure.

The missing row can have quite different causes. An empty grid suggests that the screen's query or its shop filter returned nothing. A grid with other rows suggests that this particular row was filtered out, or that the id is built differently from what the test expects. Today both give the same text. If Handle looks for WA42-3, the message is "no row WA42-3" whether the view has no rows or has one row with WA43-3. With the change, the first case reads "no row with miid WA42-3; the view is empty" and the second reads "no row with miid WA42-3; the view has 1: WA43-3". The column name matters too, because an item id and an order id can look much alike.

I could extend the two throw statements separately, but then both loops would have to collect values and the wording would exist twice. The loops differ only in the column and in what happens to the match, so one helper that takes the view, the column and the value and returns the position covers both. Handle returns that position directly. PickupRow focuses the row at that position and returns its DataRow, as it does now. I keep InvalidOperationException, since only the message is lacking, and I leave out a cap on the listed values: these are test grids, probably with few rows, and a shortened list could hide the near miss that explains the failure.

The successful path has to stay as it is. The helper scans from position 0 up to DataRowCount and returns at the first match, so a value that occurs twice still resolves to the earlier row. In PickupRow the focus is still set only after a match, because the helper throws before the assignment is reached. Both callers already run their lookup inside fx.Ui, and the helper touches the grid, so it has to be called from there as well; I note that in its comment. How fx.Ui passes an exception back to the test thread still has to be checked, but the exception type and the place it is raised from are no different in that respect.

The existing tests exercise the successful path through both callers. A check of the failure text itself would need to pin two cases: an empty view, and a view with rows where none matches, with the values listed in grid order.

@@ -261,13 +261,25 @@
         /// </summary>
         int Handle(Form screen, string miid)
         {
-            return fx.Ui(() =>
-            {
-                GridView gv = View(screen);
-                for (int i = 0; i < gv.DataRowCount; i++)
-                    if (gv.GetDataRow(i)["miid"].ToString() == miid) return i;
-                throw new InvalidOperationException("no row " + miid);
-            });
+            return fx.Ui(() => RowOf(View(screen), "miid", miid));
+        }
+
+        /// <summary>
+        /// Position of the first data row whose field has the given value. If there is none, the
+        /// exception lists the values the view does have, so a failed test shows whether the grid
+        /// was empty or held other rows. Call it on the UI thread.
+        /// </summary>
+        static int RowOf(GridView gv, string field, string value)
+        {
+            List<string> held = new List<string>();
+            for (int i = 0; i < gv.DataRowCount; i++)
+            {
+                string v = gv.GetDataRow(i)[field].ToString();
+                if (v == value) return i;
+                held.Add(v);
+            }
+            throw new InvalidOperationException("no row with " + field + " " + value + "; the view "
+                + (held.Count == 0 ? "is empty" : "has " + held.Count + ": " + string.Join(", ", held)));
         }
 
         /// <summary>可取件的订单：两件摄影产品（第一服次），取件点、取件类型设定各一个；返回订单号</summary>
@@ -299,9 +311,9 @@
                 var tab = F<DevExpress.XtraTab.XtraTabControl>(ms, "xtraTabControl1");
                 tab.SelectedTabPage = F<DevExpress.XtraTab.XtraTabPage>(ms, "Tab_OrderQJ");
                 GridView gv = View(ms);
-                for (int i = 0; i < gv.DataRowCount; i++)
-                    if (gv.GetDataRow(i)["orderId"].ToString() == orderId) { gv.FocusedRowHandle = i; return gv.GetDataRow(i); }
-                throw new InvalidOperationException("no row " + orderId);
+                int row = RowOf(gv, "orderId", orderId);
+                gv.FocusedRowHandle = row;
+                return gv.GetDataRow(row);
             });
         }
 
